FilterView only tells its view model which grid is in use at two moments: when the control loads, and when a menu button is clicked. Loading always picks the person grid, so a control that loads again after the user has moved to the company tab points CurrentItems at the wrong items. A view model attached after loading gets nothing until the next click. CurrentItems should follow the tab last chosen for the attached view model, across reloads and view model changes, starting from the person grid. Otherwise anything reading it can work on the wrong items.

CurrentItems is written from two handlers today. UserControl_Loaded sets it to pGrid.Items whenever a view model is present, and BtnMenu_Click sets it from the MenuType of the clicked button's TabMenuModel. Neither handler leaves any trace of what was chosen, so the load handler cannot know that a click ever happened. It can only assume the person grid.

That assumption holds the first time and not necessarily afterwards. WPF raises Loaded each time an element comes back into a live tree, for example when a host tab is left and reopened. Say the user clicks the button whose MenuType is "Company": CurrentItems becomes companyGrid.Items. If the control then unloads and loads again with the same view model, the present handler assigns pGrid.Items. The menu itself is probably still on the company tab, since nothing in the load handler touches it, so view and view model disagree until somebody clicks again.

The second gap is timing. When DataContext is null at load, the handler returns, and its own comment admits that CurrentItems stays unset until a menu button is clicked. The same goes for a view model that replaces another while the control stays loaded: Loaded does not fire again, so the newcomer is not told about any grid until the next click. Both gaps come from the same missing piece, a remembered choice that can be applied whenever the control and a view model meet.

I considered leaving CurrentItems alone on load when it already holds something. That looks smaller, but it breaks when a fresh FilterView is created for an existing view model: the value would still refer to a grid in the discarded control, whereas today's load replaces it. Remembering the menu type inside the control and resolving it against the control's own grids avoids that. A new control starts with no memory and picks its own person grid, exactly as now.

A single string field would not be enough once view models can be swapped. If view model A is on "Company" and B is attached, B should not inherit A's tab, and when A returns it should not fall back to "Person" either. So the choice is kept per view model, in a ConditionalWeakTable keyed by FilterViewModel. A plain dictionary would keep every view model alive as long as the control; the weak table does not, and it compares keys by reference, which is the identity I want. Its GetValue call also supplies "Person" when nothing has been stored yet, so the default needs no separate branch. The type needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

The menu switch stays the one place that maps a menu type to a grid. I give it its own method, ApplyMenuType, called both by the click handler and by the restoring code, so the two cannot drift apart. It keeps its own try and catch, in line with how these handlers already treat failures. A click first records the menu type and then applies it. With a null view model the table's Remove call throws, the existing catch swallows it, and there is no CurrentItems to set anyway.

With the new lines, the "Company" example gives companyGrid.Items after the click and companyGrid.Items again after the reload. For a control loaded with a null DataContext, the load still does nothing, but attaching a view model afterwards gives it pGrid.Items at once instead of leaving it unset. The DataContextChanged handler acts only when IsLoaded is true, so an earlier assignment still waits for Loaded, as it does now.

An unlisted menu type deserves a thought. It matches no case, so the click leaves CurrentItems unchanged, as today. It is recorded all the same, which means a later load also leaves CurrentItems alone instead of forcing the person grid. That seems right to me: the value from the last recognised tab survives. A DataContext passing through null, or through an object of another type, makes the restoring code return early, and the stored choice is still there when the same view model comes back.

A test should pin down the reload after a "Company" click, the late view model receiving the person grid's items, and the A, B, A sequence in which A ends on the company grid and B on the person grid. It should also check that a new control given a previously used view model points it at its own person grid. These need an STA thread and a loaded control, so a small window host is probably the easiest setup. The header comment describes load as always meaning the person grid, so it has to change too.

@@ -1,12 +1,14 @@
 /*
- * Code-behind that tells FilterViewModel which grid's items are currently in use. On load this is
- * the person grid, and after that it is whichever grid a clicked menu button's tab selects. Both
- * handlers swallow every exception, so a missing or wrong-typed DataContext or Tag leaves
- * CurrentItems as it was.
+ * Code-behind that tells FilterViewModel which grid's items are currently in use. This is the
+ * person grid until a menu button is clicked, and after that it is whichever grid the button's tab
+ * selects. The last click is remembered for each view model and applied again when the control
+ * loads or another view model is attached. Exceptions are swallowed throughout, so a missing or
+ * wrong-typed DataContext or Tag leaves CurrentItems as it was.
  */
 using Miverio.IA.Client.Controls;
 using Telerik.Windows.Controls;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +19,15 @@
     /// </summary>
     public partial class FilterView : UserControl
     {
+        // The menu type last chosen for each view model. The weak table does not keep a view model
+        // alive after the rest of the program has let go of it.
+        private readonly ConditionalWeakTable<FilterViewModel, string> menuTypes =
+            new ConditionalWeakTable<FilterViewModel, string>();
+
         public FilterView()
         {
             InitializeComponent();
+            this.DataContextChanged += FilterView_DataContextChanged;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -29,16 +37,31 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RestoreCurrentItems();
+        }
+
+        private void FilterView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, this is left to UserControl_Loaded.
+            if (this.IsLoaded)
+            {
+                RestoreCurrentItems();
+            }
+        }
+
+        // Applies the menu type last chosen for the attached view model, or "Person" if there is none.
+        private void RestoreCurrentItems()
+        {
             try
             {
-                // With no view model attached yet, the handler stops here, and CurrentItems stays
-                // unset until a menu button is clicked.
-                if (this.DataContext == null)
+                // With no view model attached yet, there is nothing to set until one arrives.
+                FilterViewModel vmRoot = this.DataContext as FilterViewModel;
+                if (vmRoot == null)
                 {
                     return;
                 }
 
-                (this.DataContext as FilterViewModel).CurrentItems = pGrid.Items;
+                ApplyMenuType(vmRoot, menuTypes.GetValue(vmRoot, key => "Person"));
             }
             catch (Exception)
             {
@@ -52,6 +75,20 @@
                 // The menu type is read from the TabMenuModel held in the clicked button's Tag;
                 // for example, a MenuType of "Company" points CurrentItems at companyGrid's items.
                 string sMenuType = ((sender as System.Windows.Controls.Button).Tag as TabMenuModel).MenuType;
+                menuTypes.Remove(vmRoot);
+                menuTypes.Add(vmRoot, sMenuType);
+                ApplyMenuType(vmRoot, sMenuType);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Points CurrentItems at the items of the grid that belongs to the given menu type.
+        private void ApplyMenuType(FilterViewModel vmRoot, string sMenuType)
+        {
+            try
+            {
                 // A menu type not listed here matches no case and leaves CurrentItems unchanged.
                 switch (sMenuType)
                 {
